Converting an envelope between projections looks only at its four corners. Between WGS84 and RD the straight edges of a box become curved, so part of the converted area can lie outside the envelope that comes back, and a search with that envelope can miss items near its border. Callers should be able to say how finely the edges are followed, as a number of equal segments per edge, and get bounds that take the points in between into account. A number below one should be refused with an argument exception. Calls that do not ask for this must keep today's results.

The conversion builds an array named corners with the four corner points, converts each of them in the branch for the pair of projections, and expands a new envelope over the results. Nothing between the corners is ever converted. That is right only when the extremes of the converted shape are at its corners, and this depends on the projection.

For spherical Mercator it holds. X depends only on longitude and Y only on latitude, and both formulas rise steadily, so a box stays a box in either direction. RD is different: there a line of constant latitude is an arc. In the northern hemisphere it dips towards the middle, so the lowest point of a converted bottom edge can lie between the two lower corners. The other way round, a line of constant RD Y reaches its highest latitude somewhere in the middle, and the top of the WGS84 bounds comes out too low.

Take a WGS84 box from longitude 3.6 to 7.2 and latitude 52 to 53, going to RD. Today the lowest Y comes from the corners at 3.6 and 7.2. The point at longitude 5.4 on the same edge is close to the central meridian of RD, and by my own estimate from the geometry it lies roughly 1.5 km further south. The present result leaves that strip out. With two segments per edge, the midpoint at 5.4 is converted as well and the lower bound drops to include it. The upper bound hardly changes, since the top edge is highest at its corners.

As a contrast, longitude 0 to 90 going to spherical Mercator gives an X range from 0 to about 10018754 today. With four segments the extra points fall at 22.5, 45 and 67.5 degrees, all inside that range, so the answer is the same. More segments cost conversions there and bring nothing, which is one reason not to divide edges for everybody.

The other reason is compatibility. The surface layer already obtains a search envelope through this method, and a silently larger box could change what it finds. So I keep the three-argument form and let it delegate with one segment, and put the segment count on an overload. I prefer an overload to an optional parameter because the existing signature stays as it is, also for assemblies already compiled against it. A fixed margin around the corner bounds would be simpler, but the size of the dip grows with the width of the box, so any constant is too much for small boxes and too little for large ones.

The points come from a small private iterator. It yields the four corners first, straight from the bounds and in the order the array has now, and only then the points in between. With one segment the loop for those does not run, so the old form converts exactly the same coordinates as before, without any interpolation arithmetic touching them. Because the corners are always included, asking for more segments can never give bounds smaller than the corner bounds. For n segments there are 4 times n points: 4 for one, 8 for two, 16 for four.

The conversion branches keep their formulas. They only work on an array that is now called points, since corners would be a wrong name for it. The result is still an approximation: a curve can reach slightly beyond the nearest sampled points, so the comment says which points the bounds are taken from and does not promise that everything is covered. The comment on the old form gets a sentence that curved edges can reach outside its bounds.

A segment count of zero or less has no meaning, and treating it as one would hide a mistake in the caller. I throw an ArgumentOutOfRangeException for it, before anything else, so the check does not depend on the envelope or the projections. Null for a null envelope, a copy for equal projections and null for an unsupported pair all stay the same in both forms. An envelope of zero width or height needs no special care; some of its points merely coincide.

Tests should pin down that the old form and one segment give equal envelopes for each supported pair. For the wide box above, two segments should give a lower minimum Y in RD than one, and for the way back from RD a wide box should give a higher maximum latitude. Mercator bounds should be the same for one and four segments within a small tolerance, and zero segments should throw even when the envelope is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Core.Layers.Interfaces;
 
@@ -22,9 +23,24 @@
         /// The envelope converted from one projection to another: the bounds of its four corners
         /// after conversion. A copy when both projections are the same; null for a conversion
         /// other than from WGS84 to RD or spherical Mercator and back, or for a null envelope.
+        /// Edges that become curved, as between WGS84 and RD, can reach outside these bounds.
         /// </summary>
         public static Envelope Envelope(Envelope envelope, EPSG from, EPSG to)
         {
+            return Envelope(envelope, from, to, 1);
+        }
+
+        /// <summary>
+        /// The envelope converted likewise, but with each edge divided into a number of equal
+        /// segments: the bounds of the corners and the division points after conversion.
+        /// More segments follow curved edges more closely; one segment gives the corners only.
+        /// </summary>
+        public static Envelope Envelope(Envelope envelope, EPSG from, EPSG to, int segmentsPerEdge)
+        {
+            if (segmentsPerEdge < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentsPerEdge", "An edge needs at least one segment.");
+            }
             if (envelope == null)
             {
                 return null;
@@ -34,16 +50,12 @@
                 return envelope.Copy();
             }
 
-            var corners = new[]
-            {
-                new Coordinate(envelope.MinX, envelope.MinY), new Coordinate(envelope.MinX, envelope.MaxY),
-                new Coordinate(envelope.MaxX, envelope.MinY), new Coordinate(envelope.MaxX, envelope.MaxY)
-            };
+            var points = EdgePoints(envelope, segmentsPerEdge).ToArray();
             double x, y, z;
             if (from == EPSG.RD && to == EPSG.WGS84)
             {
                 // rdnap2etrs gives latitude first, which becomes Y.
-                corners = corners.Select(c =>
+                points = points.Select(c =>
                 {
                     RDNAP2LatLonAlt.rdnap2etrs(c.X, c.Y, 0, out y, out x, out z);
                     return new Coordinate(x, y);
@@ -51,7 +63,7 @@
             }
             else if (from == EPSG.WGS84 && to == EPSG.RD)
             {
-                corners = corners.Select(c =>
+                points = points.Select(c =>
                 {
                     RDNAP2LatLonAlt.etrs2rdnap(c.Y, c.X, 0, out x, out y, out z);
                     return new Coordinate(x, y);
@@ -59,12 +71,12 @@
             }
             else if (from == EPSG.WGS84 && to == EPSG.SPHERICAL_MERCATOR)
             {
-                corners = corners.Select(c => new Coordinate(Radians(c.X) * EarthRadius,
+                points = points.Select(c => new Coordinate(Radians(c.X) * EarthRadius,
                     System.Math.Log(System.Math.Tan(System.Math.PI / 4 + Radians(c.Y) / 2)) * EarthRadius)).ToArray();
             }
             else if (from == EPSG.SPHERICAL_MERCATOR && to == EPSG.WGS84)
             {
-                corners = corners.Select(c => new Coordinate(c.X / EarthRadius * 180 / System.Math.PI,
+                points = points.Select(c => new Coordinate(c.X / EarthRadius * 180 / System.Math.PI,
                     (2 * System.Math.Atan(System.Math.Exp(c.Y / EarthRadius)) - System.Math.PI / 2) * 180 / System.Math.PI)).ToArray();
             }
             else
@@ -73,11 +85,32 @@
             }
 
             var result = new Envelope();
-            foreach (var corner in corners)
+            foreach (var point in points)
             {
-                result.ExpandToInclude(corner);
+                result.ExpandToInclude(point);
             }
             return result;
         }
+
+        /// <summary>
+        /// The four corners of the envelope, then the points that divide each edge into equal segments.
+        /// </summary>
+        private static IEnumerable<Coordinate> EdgePoints(Envelope envelope, int segmentsPerEdge)
+        {
+            yield return new Coordinate(envelope.MinX, envelope.MinY);
+            yield return new Coordinate(envelope.MinX, envelope.MaxY);
+            yield return new Coordinate(envelope.MaxX, envelope.MinY);
+            yield return new Coordinate(envelope.MaxX, envelope.MaxY);
+            for (var i = 1; i < segmentsPerEdge; i++)
+            {
+                var fraction = (double)i / segmentsPerEdge;
+                var x = envelope.MinX + (envelope.MaxX - envelope.MinX) * fraction;
+                var y = envelope.MinY + (envelope.MaxY - envelope.MinY) * fraction;
+                yield return new Coordinate(x, envelope.MinY);
+                yield return new Coordinate(x, envelope.MaxY);
+                yield return new Coordinate(envelope.MinX, y);
+                yield return new Coordinate(envelope.MaxX, y);
+            }
+        }
     }
 }
